A date picker item does not come back from JSON with the dates it was saved with. Both the current value and the initial value lose whatever lies below a whole second, so a value that ends in a quarter second, or `DateTime.MaxValue`, reads back as a different date and no longer compares equal to the one saved. Saving and loading should keep both dates to full precision. Dates on whole seconds must still produce the same stored text as today, existing version 1 and version 2 payloads must keep loading, and the version tag stays at 2.

The loss happens on the writing side. `ToJson` turns `datePicker.Value` and `datePicker.InitialValue` into text with `ToString(CultureInfo.InvariantCulture)` and no format string. That overload means the general format, which in the invariant culture is month, day, four-digit year and a 24-hour time down to the second. A `DateTime` holds ticks of 100 nanoseconds, so up to seven decimal digits are dropped without any sign that something went missing.

A concrete value shows it. With a current value of 4 May 2021, 10:15:30.25, the present lines store `05/04/2021 10:15:30`, and reading that gives 10:15:30 exactly. With the fraction kept, the stored text becomes `05/04/2021 10:15:30.25`, and parsing it restores the quarter second. Nothing in the payload today lets a reader tell that the first result is a truncated one.

The second example is `DateTime.MaxValue`, which code often uses to mean an open end. Today it is stored as `12/31/9999 23:59:59` and comes back 9,999,999 ticks short, so a comparison with `DateTime.MaxValue` fails after a round trip. With the fraction it is stored as `12/31/9999 23:59:59.9999999` and comes back as the same tick count. There is also the opposite failure: a value at 10:15:30.25 and an initial value at 10:15:30.75 differ before saving and are equal after loading, because both collapse to the same second.

The obvious candidate is the standard round-trip format, `"O"`. I decide against it because it rewrites the text of every date, including the plain midnight ones that a date picker mostly holds, and the task wants those unchanged. It also writes an offset for local dates. The present parse call would convert such text to the zone of the reading machine, and a date picked as midnight could then turn into the evening before. Losing a fraction is a small fault; moving the calendar day would be a much worse one.

Raising the version tag is the other route, since the converter already reads more than one version. A new tag is the right tool when old code cannot understand the new payload, but that isn't the case here. The version 2 reader calls `DateTime.Parse` with the invariant culture, and that call accepts a decimal fraction after the seconds. A build with the present lines can therefore read the longer text under tag 2, and even gets the full precision from it, whereas a higher tag would shut it out for no gain.

So I settle on a custom format, `MM/dd/yyyy HH:mm:ss.FFFFFFF`, still formatted with the invariant culture. The capital `F` specifiers leave out trailing zeros, and when the fraction is zero the decimal point goes as well. That is the property I need: 4 May 2021 at midnight gives `05/04/2021 00:00:00` both before and after, and `default(DateTime)` still gives `01/01/0001 00:00:00`. Lower-case `f` would print seven zeros on every ordinary date and change all stored text. The slash and the colon in a custom format stand for the culture's separators, so passing the invariant culture remains necessary.

The read side needs no new parsing rule. Still, the text form is now a deliberate choice instead of whatever the general format yields, and three parse calls and two format calls depend on it. I want that agreement stated once, so I put the parsing into one small method and the formatting into another, with only the formatting tied to the format constant. The parse call itself stays as it is, `DateTime.Parse` with the invariant culture, so any text that is accepted today is accepted with the same result, and text that is not a date throws as it does now.

I considered `DateTime.ParseExact` with the new format for reading and rejected it. It would be stricter than the present call, and I can't assume that every version 1 payload was written in exactly this shape. Tightening the reader could make saved items unreadable, which is a poor trade for a change whose point is to lose less.

The order of the properties must not move, because the version 2 path reads value, prompt, allow-empty flag and initial value in the order they are written. Version 1 keeps reading the value, giving `default` for the initial value, and then reading the prompt. Swapping the parse expression for a method call that reads the same property at the same point leaves both sequences intact.

One thing stays lost on purpose: `DateTime.Kind`. Neither the present text nor the new one carries it, so a UTC or local date returns as unspecified with the same clock reading. Storing it would need an offset or a marker in the text, which leads back to the shifting problem above, so I say in the opening comment that the kind is not kept. Fractions that were cut from payloads already saved cannot be recovered either; those items load exactly as they do now.

A caller will notice two things: loaded dates can now have a fraction, and the stored text is longer for dates that have one. Anything else that picks the date text out of the JSON directly, such as a client script, would meet that longer form. This converter is probably the only consumer, but that is worth checking before release.

Tests should pin the round trip for both dates, using different fractions so that a mix-up between the two properties shows: a quarter second, a single tick, and `DateTime.MaxValue`. A separate test should assert the exact stored text for a midnight date and for `default(DateTime)`, since that guards the promise that ordinary payloads do not change. Then version 1 and version 2 payloads with whole-second text should load to the same dates as today, and running the round trip under a culture with other separators, German for example, confirms that the format still ignores the machine's settings.

@@ -1,6 +1,7 @@
 /*
  * Converts a date picker item to and from JSON. The current value and the initial value are kept
- * as invariant-culture date strings, next to the prompt, the allow-empty flag and the shared
+ * as invariant-culture date strings, with a fraction of a second only when there is one and never
+ * with the DateTime.Kind, next to the prompt, the allow-empty flag and the shared
  * input-item fields from InputInteractionItemAbstractConverter. Writing always emits version 2,
  * and reading dispatches on the stored tag. Version 1 payloads hold no initial value, so they get
  * default(DateTime), which is DateTime.MinValue. Both read paths are synchronous, and FromJson
@@ -32,6 +33,13 @@
         private const string PROMPT_NAME = "p";
         private const string ALLOW_EMPTY_NAME = "a";
 
+        /// <summary>
+        /// Text form of the stored dates. Up to the seconds it equals the general format of the
+        /// invariant culture. The fraction, with its decimal point, appears only when it is not
+        /// zero, so dates on whole seconds give the same text as the general format.
+        /// </summary>
+        private const string DATE_FORMAT = "MM/dd/yyyy HH:mm:ss.FFFFFFF";
+
         /// <inherit />
         public ValueTask<ITypeConvertable> FromJson(IJsonReader reader, PackingContext context)
         {
@@ -57,11 +65,8 @@
         /// <returns></returns>
         private ITypeConvertable FromJsonV1(IJsonReader reader, PackingContext context)
         {
-            // Parsing with the invariant culture matches the culture ToJson formats with, so the
-            // stored text reads the same whatever the machine's culture. DateTime.Parse throws if
-            // the text is not a date.
             return new DatePickerItem(new DatePickerItemContainer(
-                value: DateTime.Parse(reader.ReadStringProperty(VALUE_NAME), CultureInfo.InvariantCulture),
+                value: ReadDate(reader, VALUE_NAME),
                 initialValue: default,
                 prompt: reader.ReadStringProperty(PROMPT_NAME),
                 allowEmpty: reader.ReadBoolProperty(ALLOW_EMPTY_NAME),
@@ -78,12 +83,12 @@
         {
             // Fields are read in the order ToJson writes them: value, prompt, allow-empty flag,
             // initial value, then the parent.
-            var value = DateTime.Parse(reader.ReadStringProperty(VALUE_NAME), CultureInfo.InvariantCulture);
+            var value = ReadDate(reader, VALUE_NAME);
             var prompt = reader.ReadStringProperty(PROMPT_NAME);
             var allowEmpty = reader.ReadBoolProperty(ALLOW_EMPTY_NAME);
-            // Unlike in version 1, the initial value text also goes through DateTime.Parse, so it
+            // Unlike in version 1, the initial value is also read from the payload, so its text
             // must hold a valid date.
-            var initialValue = DateTime.Parse(reader.ReadStringProperty(INITIAL_VALUE_PROPERTY_NAME), CultureInfo.InvariantCulture);
+            var initialValue = ReadDate(reader, INITIAL_VALUE_PROPERTY_NAME);
 
             var parent = reader.ReadParent(() => new InputInteractionItemAbstractConverter().FromJson(reader, context));
 
@@ -95,19 +100,45 @@
                 parent: parent), context);
         }
 
+        /// <summary>
+        /// Reads a date property, with or without a fraction of a second.
+        /// </summary>
+        /// <param name="reader">The reader to read from.</param>
+        /// <param name="propertyName">The name of the property that holds the date text.</param>
+        /// <returns>The stored date.</returns>
+        private static DateTime ReadDate(IJsonReader reader, string propertyName)
+        {
+            // Parsing with the invariant culture matches the culture WriteDate formats with, so the
+            // stored text reads the same whatever the machine's culture. DateTime.Parse throws if
+            // the text is not a date. It is not tied to DATE_FORMAT, so that older payloads in
+            // another date notation stay readable.
+            return DateTime.Parse(reader.ReadStringProperty(propertyName), CultureInfo.InvariantCulture);
+        }
+
         /// <inherit />
         public ValueTask ToJson(ITypeConvertable canBeParsed, IJsonWriter writer, PackingContext context)
         {
             var datePicker = (DatePickerItem)canBeParsed;
             writer.WriteVersionTag(VERSION);
-            // Formatting with the invariant culture keeps the stored text independent of the
-            // current culture, so FromJsonV2 can parse it back with the same culture.
-            writer.WriteStringProperty(VALUE_NAME, datePicker.Value.ToString(CultureInfo.InvariantCulture));
+            WriteDate(writer, VALUE_NAME, datePicker.Value);
             writer.WriteStringProperty(PROMPT_NAME, datePicker.Prompt);
             writer.WriteBoolProperty(ALLOW_EMPTY_NAME, datePicker.AllowEmpty);
-            writer.WriteStringProperty(INITIAL_VALUE_PROPERTY_NAME, datePicker.InitialValue.ToString(CultureInfo.InvariantCulture));
+            WriteDate(writer, INITIAL_VALUE_PROPERTY_NAME, datePicker.InitialValue);
             writer.WriteParent(() => new InputInteractionItemAbstractConverter().ToJson(datePicker, writer, context));
             return new ValueTask();
         }
+
+        /// <summary>
+        /// Writes a date property without losing the fraction of a second.
+        /// </summary>
+        /// <param name="writer">The writer to write to.</param>
+        /// <param name="propertyName">The name of the property that holds the date text.</param>
+        /// <param name="date">The date to write.</param>
+        private static void WriteDate(IJsonWriter writer, string propertyName, DateTime date)
+        {
+            // Formatting with the invariant culture keeps the stored text independent of the
+            // current culture, so ReadDate can parse it back with the same culture.
+            writer.WriteStringProperty(propertyName, date.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
+        }
     }
 }
